A link between two cross section construction points gets stuck once one of its points no longer qualifies for linking, for example because its distance along becomes NaN or it moves to another alignment. The adapter still reports the link in Connections, yet CanRemoveConnection returns false and RemoveConnection silently does nothing. Removal should depend on the link the connector holds: if Connections reports it, a pair that fails the linking rules should still reach the connector, which gives the final answer. The rules for adding, and removal of pairs that still qualify, must stay as they are.

The adapter answers four questions about a pair of references: may they be linked, link them, may the link be undone, undo it. At present all four go through GetOrderedCrossSectionConstructionPoints first. Its summary says it succeeds only when both references resolve, the cross sections are distinct, they lie along the same LocatedAlong and both have real DistanceAlong values. That is a sensible gate for creating a link. It is the wrong gate for getting rid of one.

The comment at the end of CanRemoveConnection admits it: a pair that fails validation can never be removed, even if the connector still holds a link between those view models. RemoveConnection has the same gate and simply falls through when it fails. Meanwhile the Connections getter applies no placement test at all; it reports every entry in the connector that has connections. So the adapter can tell a caller that a link exists and, in the next call, refuse to let it go.

The cause is that placement is a property of the cross sections now, while a link is something that was recorded earlier. Cross sections can presumably be edited between the two moments. When they are, the links worth removing are exactly the ones the gate blocks, because a link to a point that is off its alignment is probably what a user wants to clean up.

Take two points A and B on one alignment, A at 40 and B at 90, linked, and then let B's distance become NaN. Connections still yields A with B in its list, provided the connector has not dropped the link itself. Today CanRemoveConnection(A, B) fails in the ordering helper and returns false without asking the connector. With the new code the ordering helper still fails, but the adapter then searches the recorded links, finds A's entry holding B, and passes A and B to CanRemoveConnections. The connector's answer is what the caller gets.

Now take a pair that still qualifies, with the caller passing a point at 120 first and a point at 80 second. Today the helper swaps them and the connector receives the point at 80 as the first list and the one at 120 as the second. Under the new code the ordering helper is still tried first for removal, so the connector receives the same two lists in the same order. I want that path untouched, since nothing is wrong with it.

The tempting shortcut is to loosen the helper itself, say by dropping the NaN and alignment tests. That would also let AddConnection and CanAddConnection through with pairs that must not be linked, and there would be no meaningful order left for them. I could also give the helper a flag that skips the tests, but then one method would have two contracts and its summary would need an exception clause. A second helper for removal, which tries the strict one and then falls back to the recorded links, keeps each rule in one place.

For the fallback I look the pair up in the connector's Connections and not in ViewModelsByReference. Resolving both references again would only tell me that the points exist, not that a link does, and it would leave out a link whose reference no longer resolves. Going through the recorded entries uses the same data the getter reports. To make sure the two cannot drift apart, both read from one small method that filters out entries without connections.

That filter matters for more than tidiness. The getter currently checks HasConnections before it touches the inner Connections, and I keep that order of events so the search never reads the inner collection of an empty entry. The getter's result stays the same: points without connections are still missing from the map, and each read still produces a fresh dictionary.

Direction needs some care. Without usable distances I cannot order the pair by position, so I use the direction in which the link is recorded: the entry's key goes first and the connected point second. The search accepts an entry keyed by either reference and then looks for the other one in it. Because it walks the entries once and stops at the first match, the connector sees the same direction whether the caller passes A and B or B and A. If the connector records links on both ends, the first entry met decides, which is still independent of the caller's order.

References are compared by identity. The getter hands its keys out in an IdentityDictionary, so a caller who takes a pair from Connections and passes it back holds the very instances that the search compares against. Whether ViewModelsByReference uses a looser comparison still has to be checked; if it does, an equal but distinct reference would work for a qualifying pair and not in the fallback. I accept that, because the reported map is the natural source of such a pair.

The field that holds the connector is declared as object and cast at every use, and its comment warns that another type makes every member throw InvalidCastException. The new code reads the connector in a further place, and I do not want to spread that cast. Declaring the field as CrossSectionConstructionPointConnector lets the compiler enforce what the comment only warns about, and the casts in the add, remove, lookup and getter code go away. The calls themselves do not change.

Some limits remain. The fallback only decides which pair is forwarded; CanRemoveConnections still has the last word, and if the connector applies its own placement test, it will keep refusing. That has to be checked on its side. A pair that still qualifies but whose points have traded places along the alignment since they were linked keeps going through the distance ordering, as today. A pair that fails the rules and has no recorded link still gives false from CanRemoveConnection and still does nothing in RemoveConnection.

The cost is a linear walk over the recorded entries, and only when the strict helper rejects the pair. For qualifying pairs nothing extra runs. The search also finishes before RemoveConnections is called, so the connector is never changed while its own collection is being enumerated.

Tests should pin down both sides of the split. For removal: link two points, make one distance NaN, and check that both argument orders reach the connector with the same lists; repeat with the points on different alignments; and check that an unlinked, non-qualifying pair is still refused. For adding: the same broken pairs must still be refused by CanAddConnection and ignored by AddConnection. A last case should confirm that a qualifying pair at 120 and 80 is still forwarded with the point at 80 first.

@@ -4,8 +4,11 @@
  * connector's map and rebuilds it in terms of references. Each add, remove or check call first
  * runs GetOrderedCrossSectionConstructionPoints, which resolves both references through the
  * connector's ViewModelsByReference, rejects pairs that cannot be linked, and orders the two by
- * distance along. Only a pair that passes is wrapped in one-element lists and forwarded to the
- * connector. For a rejected pair, the Can methods return false and the other two do nothing.
+ * distance along. For an add, only a pair that passes is forwarded to the connector. For a
+ * removal, a rejected pair is looked up among the links the connector holds and is forwarded in
+ * the recorded direction, so a link does not get stuck when one of its points is moved. Pairs are
+ * forwarded as one-element lists. For a pair that is not forwarded, the Can methods return false
+ * and the other two do nothing.
  */
 using Alrinor.Sprout.Dom.Infrastructure.Road;
 using Alrinor.Sprout.Windows.Components.Contracts;
@@ -33,10 +36,9 @@
         private sealed class CrossSectionConnectionAdapter : ICrossSectionConnectionAdapter
         {
             /// <summary>
-            /// Stored as object and cast to CrossSectionConstructionPointConnector on each use; any
-            /// other type makes every member throw InvalidCastException.
-            /// </summary>
-            private readonly object connector;
+            /// Holds the recorded links and has the last word on whether one may be added or removed.
+            /// </summary>
+            private readonly CrossSectionConstructionPointConnector connector;
 
             /// <inheritdoc/>
             [SuppressMessage(
@@ -55,18 +57,13 @@
                 {
                     IdentityDictionary<IObjectReference, IList<IObjectReference>> result =
                         new IdentityDictionary<IObjectReference, IList<IObjectReference>>();
-                    foreach (KeyValuePair<CrossSectionConstructionPointGridViewModel, CrossSectionConstructionPointConnector.CrossSectionConstructionPointConnections> item in ((CrossSectionConstructionPointConnector)connector).Connections)
-                    {
-                        // Points without connections are left out, so a caller finds them missing
-                        // rather than mapped to an empty list.
-                        if (item.Value.HasConnections)
-                        {
-                            // Each key and list entry is the ERef of a grid view model, so the
-                            // connector's view model graph comes back expressed as references.
-                            result.Add(
-                                item.Key.ERef,
-                                item.Value.Connections.Select(k => k.ERef).ToList());
-                        }
+                    foreach (KeyValuePair<CrossSectionConstructionPointGridViewModel, CrossSectionConstructionPointConnector.CrossSectionConstructionPointConnections> item in GetRecordedConnections())
+                    {
+                        // Each key and list entry is the ERef of a grid view model, so the
+                        // connector's view model graph comes back expressed as references.
+                        result.Add(
+                            item.Key.ERef,
+                            item.Value.Connections.Select(k => k.ERef).ToList());
                     }
 
                     return result;
@@ -84,7 +81,7 @@
                     out CrossSectionConstructionPointGridViewModel fromViewModel,
                     out CrossSectionConstructionPointGridViewModel toViewModel))
                 {
-                    ((CrossSectionConstructionPointConnector)connector).AddConnections(
+                    connector.AddConnections(
                         new List<CrossSectionConstructionPointGridViewModel> { fromViewModel },
                         new List<CrossSectionConstructionPointGridViewModel> { toViewModel });
                 }
@@ -101,7 +98,7 @@
                 {
                     // Reaching here, fromViewModel lies nearer the start of the shared alignment,
                     // so the connector sees the same direction whichever order the caller used.
-                    return ((CrossSectionConstructionPointConnector)connector).CanAddConnections(
+                    return connector.CanAddConnections(
                         new List<CrossSectionConstructionPointGridViewModel> { fromViewModel },
                         new List<CrossSectionConstructionPointGridViewModel> { toViewModel });
                 }
@@ -114,32 +111,32 @@
             /// <inheritdoc/>
             public bool CanRemoveConnection(IObjectReference from, IObjectReference to)
             {
-                if (GetOrderedCrossSectionConstructionPoints(
-                    from,
-                    to,
-                    out CrossSectionConstructionPointGridViewModel fromViewModel,
-                    out CrossSectionConstructionPointGridViewModel toViewModel))
-                {
-                    return ((CrossSectionConstructionPointConnector)connector).CanRemoveConnections(
-                        new List<CrossSectionConstructionPointGridViewModel> { fromViewModel },
-                        new List<CrossSectionConstructionPointGridViewModel> { toViewModel });
-                }
-
-                // A pair that fails validation can never be removed, even if the connector still
-                // holds a link between those view models.
+                if (GetRemovableCrossSectionConstructionPoints(
+                    from,
+                    to,
+                    out CrossSectionConstructionPointGridViewModel fromViewModel,
+                    out CrossSectionConstructionPointGridViewModel toViewModel))
+                {
+                    return connector.CanRemoveConnections(
+                        new List<CrossSectionConstructionPointGridViewModel> { fromViewModel },
+                        new List<CrossSectionConstructionPointGridViewModel> { toViewModel });
+                }
+
+                // The pair could not be linked as it stands and the connector holds no link
+                // between the two points either, so there is nothing to remove.
                 return false;
             }
 
             /// <inheritdoc/>
             public void RemoveConnection(IObjectReference from, IObjectReference to)
             {
-                if (GetOrderedCrossSectionConstructionPoints(
-                    from,
-                    to,
-                    out CrossSectionConstructionPointGridViewModel fromViewModel,
-                    out CrossSectionConstructionPointGridViewModel toViewModel))
-                {
-                    ((CrossSectionConstructionPointConnector)connector).RemoveConnections(
+                if (GetRemovableCrossSectionConstructionPoints(
+                    from,
+                    to,
+                    out CrossSectionConstructionPointGridViewModel fromViewModel,
+                    out CrossSectionConstructionPointGridViewModel toViewModel))
+                {
+                    connector.RemoveConnections(
                         new List<CrossSectionConstructionPointGridViewModel> { fromViewModel },
                         new List<CrossSectionConstructionPointGridViewModel> { toViewModel });
                 }
@@ -149,6 +146,8 @@
             /// Returns true only when both references resolve to view models whose cross sections
             /// are distinct, lie along the same LocatedAlong and have real DistanceAlong values. On
             /// success, the out values are ordered so that fromViewModel has the smaller distance.
+            /// These are the rules for creating a link; an existing link may have stopped meeting
+            /// them, which GetRemovableCrossSectionConstructionPoints allows for.
             /// </summary>
             private bool GetOrderedCrossSectionConstructionPoints(
                 IObjectReference from,
@@ -161,7 +160,7 @@
                 // otherwise unset until its own lookup.
                 toViewModel = null;
 
-                if (!((CrossSectionConstructionPointConnector)connector).ViewModelsByReference.TryGetValue(from, out fromViewModel))
+                if (!connector.ViewModelsByReference.TryGetValue(from, out fromViewModel))
                 {
                     return false;
                 }
@@ -178,7 +177,7 @@
                     return false;
                 }
 
-                if (!((CrossSectionConstructionPointConnector)connector).ViewModelsByReference.TryGetValue(to, out toViewModel))
+                if (!connector.ViewModelsByReference.TryGetValue(to, out toViewModel))
                 {
                     return false;
                 }
@@ -214,6 +213,79 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Finds the two view models a removal acts on. A pair that could still be linked is
+            /// ordered by distance along; any other pair qualifies only if the connector holds a
+            /// link between the two points.
+            /// </summary>
+            private bool GetRemovableCrossSectionConstructionPoints(
+                IObjectReference from,
+                IObjectReference to,
+                out CrossSectionConstructionPointGridViewModel fromViewModel,
+                out CrossSectionConstructionPointGridViewModel toViewModel)
+            {
+                if (GetOrderedCrossSectionConstructionPoints(from, to, out fromViewModel, out toViewModel))
+                {
+                    return true;
+                }
+
+                return GetRecordedCrossSectionConstructionPoints(from, to, out fromViewModel, out toViewModel);
+            }
+
+            /// <summary>
+            /// Returns the connector's entries that have connections. Points without connections are
+            /// left out, so a caller of Connections finds them missing rather than mapped to an
+            /// empty list.
+            /// </summary>
+            private IEnumerable<KeyValuePair<CrossSectionConstructionPointGridViewModel, CrossSectionConstructionPointConnector.CrossSectionConstructionPointConnections>> GetRecordedConnections()
+            {
+                return connector.Connections.Where(item => item.Value.HasConnections);
+            }
+
+            /// <summary>
+            /// Looks for a recorded link between the two references, whatever the present placement
+            /// of their cross sections. On success, fromViewModel is the point whose entry holds the
+            /// link and toViewModel the point it is connected to.
+            /// </summary>
+            private bool GetRecordedCrossSectionConstructionPoints(
+                IObjectReference from,
+                IObjectReference to,
+                out CrossSectionConstructionPointGridViewModel fromViewModel,
+                out CrossSectionConstructionPointGridViewModel toViewModel)
+            {
+                foreach (KeyValuePair<CrossSectionConstructionPointGridViewModel, CrossSectionConstructionPointConnector.CrossSectionConstructionPointConnections> item in GetRecordedConnections())
+                {
+                    // Either reference may own the entry, so the direction found does not depend
+                    // on the order the caller used.
+                    IObjectReference other;
+                    if (ReferenceEquals(item.Key.ERef, from))
+                    {
+                        other = to;
+                    }
+                    else if (ReferenceEquals(item.Key.ERef, to))
+                    {
+                        other = from;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    CrossSectionConstructionPointGridViewModel connected =
+                        item.Value.Connections.FirstOrDefault(k => ReferenceEquals(k.ERef, other));
+                    if (connected != null)
+                    {
+                        fromViewModel = item.Key;
+                        toViewModel = connected;
+                        return true;
+                    }
+                }
+
+                fromViewModel = null;
+                toViewModel = null;
+                return false;
+            }
         }
     }
 }
